A channel runtime snapshot says which action is on air and gives its start frame, exclusive end frame and the plan frame, but it cannot say how long the action runs, how far in it is or how much is left. Any reader wanting a countdown or progress bar must do that arithmetic itself, including missing bounds and a plan frame outside the action. The snapshot should answer these questions consistently, with no answer when the bounds are unusable. Constructing a snapshot and the values it carries must stay as they are.

The record carries three numbers that belong together: `CurrentActionStartFrame`, `CurrentActionEndFrameExclusive` and `PlanFrame`. Between them they hold everything an operator wants to know about the action on air, namely its length, how much has played and how much remains. Today the record only transports them, and its own header says that it declares no methods. The derived figures have no home, so each reader has to rebuild them from the raw positions.

The arithmetic is short but easy to get slightly wrong. Both bounds are nullable, so a reader must decide what a missing one means. The end is exclusive, which invites a stray plus or minus one. Nothing in the type stops `PlanFrame` from lying before the start or at or past the end, since it is an independent value. A plain subtraction then gives a negative remainder or a progress above one, and two readers could easily settle these cases differently.

I know that the runtime supervisor in the playout host builds these snapshots and that the playout workspace view model in the UI keeps one in a field. Both sides share this type, so it is the natural place for a rule they should agree on. The construction is positional, which means I want the parameter list left alone: same names, types, order and defaults, with only comments put next to the frame parameters.

That rules out the other route the record suggests, which is appending more defaulted parameters as was done for the operator and waiting fields. The producer would have to fill in values that already follow from three others, and a with-expression that changes `PlanFrame` would leave the copies stale. Computed properties avoid the staleness, but a record prints its public properties, and a serializer that walks properties would usually emit them too. The snapshot probably crosses a process boundary, so I prefer methods, which add nothing to either form and are always worked out from the current values.

Four questions are enough: duration, elapsed frames, remaining frames and progress as a fraction. Duration is the base. It returns a value only if both bounds are present and the end lies after the start, and null otherwise. Elapsed is `PlanFrame` minus the start, clamped between zero and the duration. Remaining is duration minus elapsed, and progress is elapsed divided by duration. Because the last two are built on the first two through nullable arithmetic, null carries through without extra checks, and elapsed plus remaining always equals the duration.

Take a start of 1000, an exclusive end of 1250 and a plan frame of 1100. At present the record gives back just those three numbers. With the methods it also answers a duration of 250, 100 frames elapsed, 150 remaining and a progress of 0.4. If the plan frame is 1300 with the same bounds, subtracting by hand gives minus 50 frames left, whereas the methods give 250 elapsed, 0 remaining and a progress of 1. At plan frame 1249 one frame remains, which is what an exclusive end should mean.

Empty and reversed ranges deserve an explicit decision. If the end equals the start, the duration would be zero and the progress would be zero divided by zero. Treating such a range as unusable keeps the division safe and lets a display show nothing rather than a meaningless number. The same holds when only the start is known: elapsed could be computed there, but I would rather have all four answers present or absent together, so that a reader can test one of them and rely on the rest.

A few comments have to follow. The header sentence about having no methods becomes false and must describe the new ones. The type summary should say why they are methods and not properties, because someone could otherwise tidy them into properties and change the printed form. The two bounds and `PlanFrame` each need a short remark that they are measured on the same axis, since the calculation depends on it. `Math.Clamp` lives in `System`, so I import that explicitly instead of counting on project settings.

A test should pin down the 1000 to 1250 case at plan frames 1100, 1249 and 1300, plus one before the start, where elapsed is 0 and remaining is 250. It should check that all four answers are null when either bound is missing and when the end equals or precedes the start. One more check is worthwhile: the printed text of a snapshot should contain none of the derived figures, because keeping them out is the reason for choosing methods.

@@ -2,16 +2,21 @@
  * Carries one snapshot of a playout channel's runtime state as plain values. It covers what is on
  * air and next, plan frame positions, upcoming risk, graphics layers, cue and program previews,
  * frame delivery timing, fallback use, errors, output variants, audio meters and operator hold
- * state. Timestamps travel as strings and frame positions as long counts, and the record declares
- * no methods.
+ * state. Timestamps travel as strings and frame positions as long counts. The only methods derive
+ * the current action's duration, elapsed frames, remaining frames and progress from the frame
+ * positions already carried.
  */
+using System;
+
 namespace LantaNix.Playout.Contracts.Host;
 
 /// <summary>
 /// As a positional record it compares by value and gets a primary constructor, and a
 /// with-expression can copy it while changing chosen fields. Parameters up to UpdatedAt are
 /// required. Every audio, operator and waiting field after it has a default, so a caller that
-/// passes only the required values leaves those fields null, false or zero.
+/// passes only the required values leaves those fields null, false or zero. The timing of the
+/// current action is offered through methods rather than properties, so that it is always worked
+/// out from the carried values and does not show up in the printed record or as extra data.
 /// </summary>
 public sealed record PlayoutChannelRuntimeDto(
     string ChannelId,
@@ -23,11 +28,15 @@
     string? CurrentActionId,
     string? CurrentEventId,
     string? CurrentEventTitle,
+    // Bounds of the current action, on the same axis as PlanFrame. The end is
+    // exclusive: the last frame of the action is the one before it.
     long? CurrentActionStartFrame,
     long? CurrentActionEndFrameExclusive,
     string? NextActionId,
     string? NextEventId,
     string? NextEventTitle,
+    // Plan position of this snapshot. The current action's elapsed and
+    // remaining frames are measured from it.
     long PlanFrame,
     long ReadyThroughPlanFrame,
     string? UpcomingRiskActionId,
@@ -73,4 +82,37 @@
     string? MovingPreviewUrl = null,
     bool CanReturnToLive = false,
     string? WaitingForEventId = null,
-    string? WaitingForEventTitle = null);
+    string? WaitingForEventTitle = null)
+{
+    /// <summary>
+    /// Length of the current action in frames, or null when a bound is missing or the end does
+    /// not lie after the start.
+    /// </summary>
+    public long? GetCurrentActionDurationFrames() =>
+        CurrentActionStartFrame is long start
+        && CurrentActionEndFrameExclusive is long end
+        && end > start
+            ? end - start
+            : null;
+
+    /// <summary>
+    /// Frames of the current action already played, kept between zero and its duration. Null
+    /// when the duration is unknown.
+    /// </summary>
+    public long? GetCurrentActionElapsedFrames() =>
+        CurrentActionStartFrame is long start && GetCurrentActionDurationFrames() is long duration
+            ? Math.Clamp(PlanFrame - start, 0L, duration)
+            : null;
+
+    /// <summary>
+    /// Frames of the current action still to play, or null when the duration is unknown.
+    /// </summary>
+    public long? GetCurrentActionRemainingFrames() =>
+        GetCurrentActionDurationFrames() - GetCurrentActionElapsedFrames();
+
+    /// <summary>
+    /// Played share of the current action from 0 to 1, or null when the duration is unknown.
+    /// </summary>
+    public double? GetCurrentActionProgress() =>
+        (double?)GetCurrentActionElapsedFrames() / GetCurrentActionDurationFrames();
+}
